When the hardware link changes while the tune window is open, the signal source rows are rebuilt and every channel the user picked is lost, as are the choices restored from the saved configuration. After a link change, each row should show the channel it had before. If that channel is gone, the row should stay unselected, not switch to another channel, and get its channel back once the channel returns. A row with nothing picked in the window should take its saved choice. Otherwise a brief disconnect forces the user to redo every assignment. First-time setup and what confirming saves must stay unchanged.

The trouble sits in MacLinkChanged. It calls InitExtraSignalSource and InitNewExtraSignalSource and then stops. Its own comment admits the consequence: both lists are rebuilt, UpdateItemsControl is not rerun, and the recreated rows do not get the saved channel choices. So any link event while the window is up leaves the user with fresh rows and no selected channels, even though nothing about the wanted assignment has changed.

The cheapest idea is to call UpdateItemsControl at the end of MacLinkChanged. That is only half an answer. UpdateItemsControl reads ChannelItems from the config manager, which is the list the confirm button writes. A user who has picked channels but not yet confirmed would see older saved choices return over the new ones, and with an empty saved list the method returns at once and restores nothing. What was picked in the window has to be remembered separately and has to take precedence.

Take a row for node 3 whose saved item says machine 1, channel 2, cell 0, and suppose the user has just picked machine 1, channel 4, cell 0. Today a link change gives a new row for node 3 with no selection. With only the extra UpdateItemsControl call the row would come back on channel 2, which looks plausible and is wrong. With the choice remembered first, the row comes back on channel 4.

The second case is a real disconnect. Say channel 4 disappears with its machine and returns a moment later, giving two link events. If I only carried choices from the old rows to the new ones inside a single event, the first event would find no match, leave the row empty, and the second would have nothing left to carry. So the memory has to outlive one event. I keep it in a field, m_dicChannelChoice, and RememberChannelChoice skips rows without parameters instead of erasing their entry. After the first event the entry still says channel 4, and the second event finds the channel and selects it.

When a remembered channel is missing I deliberately do not fall through to the saved one. In the same example, if only channel 4 went away and channel 2 stayed available, falling back to channel 2 would put a source the user had moved away from into the row, and the next link event would then record channel 2 as the current choice and overwrite channel 4. An empty row is honest, and it keeps the memory intact until the channel returns or the user picks something else.

The fallback to the saved list does apply when nothing has been remembered for a row. That covers a window set up before its instrument is connected: the saved item for node 3 finds no channel at setup, the row stays empty, and today it remains empty after the link comes up. With the new flow, the link event finds no remembered entry, goes to ChannelItems, and selects machine 1, channel 2, cell 0 once it is available.

The key of the memory deserves some thought. Saved items are matched by node, so the node number is the obvious candidate. But the rows each carry a SpiritCfg, and two rows might share a node; a node key would then make both rows take whichever choice was recorded last. Keying on SpiritCfg keeps each row's own choice, and it keeps a choice made for one project from leaking into another that happens to use the same node number. It depends on the project handing out the same SpiritCfg objects on each rebuild, which is probably so but should be checked. If it did not, rows would fall back to the saved choice.

I do not want to hold the old WPFExtraSignal objects as the memory. The channel list is refilled on a link change, so an old object would probably no longer be among the offered entries. The machine, channel and cell ids are what UpdateItemsControl already compares, and PurityChannelItem already carries them. Building that item is what the confirm button does for each row, so I move the construction into CreatePurityChannelItem and use it in both places. The confirm button still stores the same four values in the same order of rows, so the saved data does not change.

Order inside MacLinkChanged matters. The remembering has to come before the rebuild, because afterwards the old rows are gone. UpdateItemsControl has to come last, because it needs both the refreshed channels and the new rows. In Init the dictionary is created alongside the two lists, ahead of the subscriptions, so the handler can never run against a null field.

UpdateItemsControl loses its early return for an empty saved list, since remembered choices can exist when nothing has ever been confirmed. For the first setup this makes no difference: the dictionary is empty then, each row looks through the saved list, and with zero saved items tmpPurityChannelItem stays null and the row is skipped. The rule that the last of several saved items for one node wins stays as well, because that loop is kept and only runs when no choice has been remembered. The comment on the channel comparison speaks of the saved item alone, so it is reworded to cover both kinds.

I considered recording choices in the combo box's selection handler instead. The weakness is that an empty selection is ambiguous there: the user may have cleared the box, or the grid may be discarding its old controls during a rebuild. Reading the rows once, at the start of the link event, avoids interpreting those transitions. The price is that a box somehow cleared by hand is treated like a missing channel, so an earlier remembered or saved choice may come back at the next link event. I accept that, as the user can still pick another channel.

Restoring a row goes through the same path as setup, so the parameters are created anew for the current signal. Only the choice of channel survives, not any object tied to the previous link. The work now happens during the link event itself, and I assume the hardware control can answer at that point, since the existing rebuild already probably queries the controller there. That is worth trying with a real disconnect.

SetParam keeps its signature, and TuneGroup, which creates the window, calls SetParam and then ShowWindow, needs no change. The comment in Init warns that a second SetParam adds a second subscription. That remains so, and it does no new harm here: the second run records the choices the first has just put back and restores them again.

A test should raise a link change with an unconfirmed choice that differs from the saved one and expect the unconfirmed one. It should raise two events, the first with the channel absent and the second with it present, and expect an empty row and then the same channel. It should start with no channel available and a saved item, then connect, and expect the saved channel. Two rows with the same node and different channels should keep their own choices. Finally, confirming should save the same ids and nodes as before.

@@ -6,7 +6,8 @@
  * channel choices. Each text box writes back to the group on lost focus or Enter, and edits
  * cascade: centre frequency or damping recompute start and end, those recompute the ratio, and
  * ratio and step count recompute each other. The confirm button checks every setting, then saves
- * the choices both to the tune config manager and to the group.
+ * the choices both to the tune config manager and to the group. A link change rebuilds the rows and
+ * gives each one its channel choice back as soon as that channel is available.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private List<NewSignalSourceParam> m_lstNewSignalSourceParam;
         /// <summary>
+        /// Last channel seen in each row at a link change, kept by ids because the channel objects
+        /// are recreated. An entry stays while its channel is away, so the choice can come back
+        /// with it.
+        /// </summary>
+        private Dictionary<SpiritCfg, PurityChannelItem> m_dicChannelChoice;
+        /// <summary>
         /// Stops ShowWindow from calling Show again while the window is already up; reset whenever
         /// the window becomes hidden.
         /// </summary>
@@ -84,6 +91,7 @@
         {
             m_lstExtraSignal = new List<WPFExtraSignal>();
             m_lstNewSignalSourceParam = new List<NewSignalSourceParam>();
+            m_dicChannelChoice = new Dictionary<SpiritCfg, PurityChannelItem>();
             this.m_IsShow = false;
             this.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(TuneWindow_IsVisibleChanged);
             // Each call to Init adds another subscription, so calling SetParam twice would make
@@ -95,13 +103,45 @@
         }
 
         /// <summary>
-        /// Both lists are rebuilt, but UpdateItemsControl is not rerun here, so recreated rows do
-        /// not get the saved channel choices reapplied.
+        /// Both lists are rebuilt, so the choices in the old rows are remembered first and
+        /// UpdateItemsControl puts them into the recreated rows at the end.
         /// </summary>
         private void MacLinkChanged(object sender, EventArgs e)
         {
+            RememberChannelChoice();
             InitExtraSignalSource();
             InitNewExtraSignalSource();
+            UpdateItemsControl();
+        }
+
+        /// <summary>
+        /// Records the channel of every row that has one. A row without a channel keeps its earlier
+        /// entry, because that channel may only be away until the link returns.
+        /// </summary>
+        private void RememberChannelChoice()
+        {
+            foreach (NewSignalSourceParam item in m_lstNewSignalSourceParam)
+            {
+                if (item.SignalSourceParam == null)
+                {
+                    continue;
+                }
+                m_dicChannelChoice[item.SpiritCfg] = CreatePurityChannelItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Describes the channel chosen in a row by its machine, channel and cell ids plus the
+        /// node. The row must have its SignalSourceParam set.
+        /// </summary>
+        private PurityChannelItem CreatePurityChannelItem(NewSignalSourceParam row)
+        {
+            PurityChannelItem tmpPurityChannelItem = new PurityChannelItem();
+            tmpPurityChannelItem.SetMachineId(row.SignalSourceParam.Signal.GetMachineID());
+            tmpPurityChannelItem.SetChannnelId(row.SignalSourceParam.Signal.GetMacChnID());
+            tmpPurityChannelItem.SetCellId(row.SignalSourceParam.Signal.GetMacCellID());
+            tmpPurityChannelItem.SetMeaNode(row.MeaNode);
+            return tmpPurityChannelItem;
         }
 
         /// <summary>
@@ -235,33 +275,35 @@
         }
 
         /// <summary>
-        /// Restores saved channel choices into the rows from the config manager's ChannelItems, the
-        /// list the confirm button writes. An empty list leaves every row unselected.
+        /// Restores channel choices into the rows, at setup and after a link change. A choice
+        /// remembered from the window comes first; a row without one uses the config manager's
+        /// ChannelItems, the list the confirm button writes. With neither, the row is left alone.
         /// </summary>
         private void UpdateItemsControl()
         {
             List<PurityChannelItem> lstPurityChannel = ModalSystemMgr.Instance.TuneModuleCfgMgr.ChannelItems;
-            if(lstPurityChannel.Count == 0)
-            {
-                return;
-            }
             for (int i = 0; i < m_lstNewSignalSourceParam.Count; i++)
 			{
                 int nMeaNode = m_lstNewSignalSourceParam[i].MeaNode;
                 PurityChannelItem tmpPurityChannelItem = null;
-                // There is no break, so when several saved items share a node the last one wins.
-                foreach(PurityChannelItem item in lstPurityChannel)
-                {
-                    if(item.GetMeaNode() == nMeaNode)
+                // A remembered channel that is away is not replaced by the saved one; the row
+                // waits for it instead of switching to another source.
+                if (!m_dicChannelChoice.TryGetValue(m_lstNewSignalSourceParam[i].SpiritCfg, out tmpPurityChannelItem))
+                {
+                    // There is no break, so when several saved items share a node the last one wins.
+                    foreach(PurityChannelItem item in lstPurityChannel)
                     {
-                        tmpPurityChannelItem = item;
+                        if(item.GetMeaNode() == nMeaNode)
+                        {
+                            tmpPurityChannelItem = item;
+                        }
                     }
                 }
                 if(tmpPurityChannelItem == null)
                 {
                     continue;
                 }
-                // A channel matches when machine, channel and cell ids all equal the saved item;
+                // A channel matches when its three ids all equal the remembered or saved item;
                 // it then gets a SignalSourceParam exactly as a manual pick would, and again the
                 // last match wins.
                 foreach(WPFExtraSignal item in m_lstNewSignalSourceParam[i].WPFExtraSignalItems)
@@ -701,17 +743,12 @@
                 DHMsgBox.Show(41285, DHMsgBoxIcon.Warning, null, false, 9);
                 return;
             }
-            // Each saved item records the machine, channel and cell ids plus the node, the same
-            // fields UpdateItemsControl matches when the window is set up again.
+            // Each saved item holds the fields UpdateItemsControl matches when it restores a row
+            // that has no remembered choice.
             List<PurityChannelItem> tmpLstPurityChannelItem = new List<PurityChannelItem>();
             foreach (var item in m_lstNewSignalSourceParam)
             {
-                PurityChannelItem tmpPurityChannelItem = new PurityChannelItem();
-                tmpPurityChannelItem.SetMachineId(item.SignalSourceParam.Signal.GetMachineID());
-                tmpPurityChannelItem.SetChannnelId(item.SignalSourceParam.Signal.GetMacChnID());
-                tmpPurityChannelItem.SetCellId(item.SignalSourceParam.Signal.GetMacCellID());
-                tmpPurityChannelItem.SetMeaNode(item.MeaNode);
-                tmpLstPurityChannelItem.Add(tmpPurityChannelItem);
+                tmpLstPurityChannelItem.Add(CreatePurityChannelItem(item));
             }
             // The choices go to the config manager for later restoring, and the rows themselves go
             // to the group, which then rebuilds its signal items from them.
